When someone types a file name that already ends in the chosen template's extension, such as "Bracket.ipt" with the template "Part.ipt", the dialog stores the whole text as the file name and the extension separately. The new file is then likely to end up as "Bracket.ipt.ipt". Typing the extension should be accepted and should give the same file name as leaving it off, whichever is chosen first, the name or the template.

The view model keeps two special entries in the property collection. The `Name` setter copies the typed text straight into "_FileName" through `UpdateSpecialNameProperty`. Choosing a template puts `Path.GetExtension(_selectedTemplate.Name)` into "_FileExt", and that value includes the dot. Nothing links the two. A user who types the extension out of habit gets "_FileName" = "Bracket.ipt" and "_FileExt" = ".ipt". Whatever later joins those two entries probably produces a doubled extension. The dialog gives no hint that the extension must be left off, so this is an easy mistake to make.

I'll keep `Name` exactly as the user typed it, so the text box doesn't jump under the cursor. Only the value written into "_FileName" changes: a small helper strips the selected template's extension from the end of `_name` when it is there. I could instead rewrite `_name` inside the setter, but that would fight the binding while the user types. Putting the extension handling into `UpdateSpecialExtensionProperty` would not help either, because the problem lies in the name part. The helper matches with `OrdinalIgnoreCase`, so "Bracket.IPT" is treated like "Bracket.ipt". It leaves the name alone when no template is selected or the template name has no extension. It also leaves the name alone when the name is no longer than the extension, so a name typed as just ".ipt" is not turned into an empty file name. A null `_name` passes through unchanged, which is what is stored today.

The order of input matters. The user may type the name first and pick the template afterwards. In that case "_FileName" was written while no template existed, so it still has the extension. The `SelectedTemplate` setter therefore also has to call `UpdateSpecialNameProperty` after updating the extension. I do this only for a non-null selection. With a null selection "_FileExt" keeps its earlier value, so "_FileName" has to keep its stripped value too, or the doubling would come back. The comment above that branch is updated to say both entries stay as they were. The comment in the `Name` setter no longer holds literally either, and is reworded to mention the stripping.

Examples, with template "Part.ipt" selected. The name "Bracket.ipt" today gives "_FileName" = "Bracket" followed by ".ipt", that is "Bracket.ipt", and "_FileExt" = ".ipt". With the change it gives "_FileName" = "Bracket". The name "Bracket" gives "Bracket" both before and after. Typing "Bracket.ipt" first and then selecting the template today leaves "_FileName" at "Bracket.ipt". With the change, the selection rewrites it to "Bracket". A name ending in a different extension, such as "Bracket.iam", is left as it is.

Tests should check these cases. Matching and non-matching extensions, with differing case. Name first then template, and template first then name. A null selection after a valid one, where both entries keep their values. A name equal to the extension. A template with no extension. In every case the `Name` getter should still return the text that was typed.

@@ -34,7 +34,7 @@
                 _name = value;
                 OnPropertyChanged("Name");
                 // Copies the typed name into "_FileName" so the property collection matches the
-                // dialog.
+                // dialog, without the selected template's extension if the user typed it.
                 UpdateSpecialNameProperty();
             }
         }
@@ -45,7 +45,20 @@
             // If the collection has no "_FileName" entry, the name stays only in the view model.
             if (pName == null)
                 return;
-            pName.Value = _name;
+            pName.Value = NameWithoutTemplateExtension();
+        }
+
+        private string NameWithoutTemplateExtension()
+        {
+            // "Bracket.ipt" with template "Part.ipt" gives "Bracket", so "_FileExt" is not doubled.
+            if (_name == null || _selectedTemplate == null)
+                return _name;
+            var extension = Path.GetExtension(_selectedTemplate.Name);
+            if (string.IsNullOrEmpty(extension) || _name.Length <= extension.Length)
+                return _name;
+            if (!_name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                return _name;
+            return _name.Substring(0, _name.Length - extension.Length);
         }
 
         /// <summary>
@@ -95,9 +108,13 @@
             {
                 _selectedTemplate = value;
                 OnPropertyChanged("SelectedTemplate");
-                // A null selection leaves "_FileExt" at its earlier value.
+                // A null selection leaves "_FileExt" and "_FileName" at their earlier values.
                 if (_selectedTemplate != null)
+                {
                     UpdateSpecialExtensionProperty();
+                    // The name may have been typed before the template was chosen.
+                    UpdateSpecialNameProperty();
+                }
             }
         }
 
